The HEIC still writer can only store the picture itself. Anything a caller knows about it, such as capture date, camera, location or edit history, has nowhere to go and is lost on conversion. Callers should be able to hand in an Exif block, an XMP packet or both, and get a still where standard readers find them as metadata describing the picture. Exif should work with or without its JPEG marker, and a block without a TIFF header should be refused with an ArgumentException, as should picture and metadata exceeding 1 GB together. Stills written without metadata must stay byte for byte the same.

The writer today knows exactly one item. The iloc box states an item count of 1, writes ItemId with one extent, and records a single position to patch. The iinf box likewise states a count of 1. When mdat begins, that one position receives the current file offset and the NAL units follow. Nothing in this layout leaves room for a second item, so Exif or XMP that belongs to the picture cannot be carried, whatever the caller does.

HEIF already has a settled way to carry this. Exif is an item of type Exif, XMP is an item of type mime with the content type application/rdf+xml, and each is tied to the picture by a cdsc reference from the metadata item to the image item. A reader that understands HEIF looks for precisely that, so I follow it and do not invent a box. It also means the picture item, its ID and its properties need not change at all.

For the entry point I add two optional trailing parameters to Write, exif and xmp, both ReadOnlyMemory<byte> and both empty by default. WeChatPictureConverter calls Write with the parameter set, the parameter sets, the units and a profile, and that call keeps compiling and gets what it gets today. It also means the converter gains nothing until someone passes metadata to it, which is a separate decision and probably a deliberate one, since location data is sensitive.

I use memory and not a span, although iccProfile is a span. The profile is written in one go where it is met, while metadata has to be counted, described in iloc and iinf, and only later copied into mdat. Holding it in a small list of items is the natural shape for that, and a span cannot live in such a list. The caller's bytes are referenced until they are copied into the output, so no extra copy of the payload is made.

Exif needs one detail right. The data of an Exif item opens with a four-byte field giving the distance from the end of that field to the TIFF header. Blocks taken from a JPEG segment usually start with the six-byte marker Exif followed by two zeros, while others begin directly at the TIFF header. I accept both and keep the bytes as given: the field holds 6 in the first case and 0 in the second. Stripping the marker would also work, but writing the distance is what the field is for.

A block where no TIFF header follows would produce a file whose metadata points at nonsense, and the reader would be the one to discover it. I check for at least eight bytes, which is the length of a TIFF header, and for one of the two byte orders with the number 42 behind it. Anything else is an ArgumentException that names exif, in line with how Write already refuses a picture without units. I do not parse further into the directories, because the writer's job is packing. XMP is stored exactly as it comes, without inspection.

The size check needs care. The present condition rejects a data length of zero or above MaximumDataBytes, and its comment rightly says zero can only come from an empty unit list. If I added the metadata to that same sum, a call with no units but some XMP would slip past the zero test and yield a still without a picture. So the picture check stays as it is, on the picture alone, and a second check afterwards adds the metadata lengths as a long and compares the total with the same cap. With no metadata that second check can never fire, because the first has already passed.

In iloc, every item has the same layout: ID, a zero data reference index, one extent, a zero offset to patch and a length. I move that into a helper that returns the position of the offset field, and I collect those positions in a list whose entry 0 is the picture. The existing variable is called extentLengthPosition although it marks the offset, so replacing it with extentOffsetPositions also removes a misleading name. The comments about a single extent and a single patched offset become false and have to be reworded.

In mdat, the picture stays first and the metadata payloads follow it in item order. Each item's offset is patched just before its bytes are written, which keeps the existing principle that Position is the truth about where data lands. The alternative would be to compute all offsets in advance from the known lengths, but that duplicates arithmetic the writer already does implicitly and gives two places that can disagree. Putting metadata ahead of the picture would gain little and would shift the picture data for no good reason.

Take a picture of one 100-byte unit. Under the present lines dataLength is 104, the iloc count is 1, the extent length is 104 and mdat carries 104 payload bytes. Now add a 40-byte Exif block that starts with the marker and a 500-byte XMP packet. Under the new lines the count is 3. Item 1 keeps its length of 104, item 2 has length 44 because of the four-byte field holding 6, and item 3 has length 500. If the mdat payload starts at offset P, the extents point to P, P plus 104 and P plus 148, and the payload is 648 bytes long.

With the same picture and no metadata, the new lines write a count of 1 in both iloc and iinf, the same ID, reference index, extent count, zero offset and length of 104, and then the same units. The iref box is left out altogether when there is nothing to refer to, because an empty one would change every existing still for no benefit. With XMP alone, the packet takes ID 2, as IDs are handed out in order among the blocks that are present.

The iinf entries for metadata use version 2 of infe, as the picture's entry does. A mime item adds its content type after the empty name, ended by a zero byte, and that is the one field BoxWriter has no method for. I add a small Text method next to FourCC for it. FourCC cannot serve here since it insists on exactly four characters and writes no terminator. The optional content encoding that may follow is omitted, which means the packet is stored unencoded.

I considered going further and describing the picture as just another entry in the same item list. It would make the loops uniform, but the picture's data is many units with length prefixes while metadata is one block with an optional four-byte field, and only the picture has properties. The shared part is really just the location record. Keeping the picture inline and looping over the extra items says that more plainly, and it makes the unchanged output without metadata easy to see.

Tests should pin the compatible case first, by comparing the bytes of a call with four arguments against a known still. Then they should read iloc back for Exif alone, XMP alone and both, and check that each extent yields the bytes that were passed in, with the distance field reading 6 or 0 in front of Exif. The cdsc references should run from each metadata item to item 1. An Exif block of garbage, or one holding the marker alone, should raise ArgumentException, and an empty unit list with metadata present should still be refused as a picture without units.

@@ -1,10 +1,11 @@
 /*
- * Packs one HEVC picture into a single HEIF still held in memory. Write sizes the picture data
- * first, then emits ftyp, a meta box that describes the item and its properties, and finally mdat
- * with the length-prefixed NAL units. The nested BoxWriter appends big-endian fields to a growing
- * buffer: each Begin returns a start position that the matching End needs in order to patch that
- * box's size, so boxes must be closed innermost first. The iloc extent offset is left as zero and
- * patched once the mdat header has been written.
+ * Packs one HEVC picture, with its Exif and XMP metadata when given, into a single HEIF still held
+ * in memory. Write sizes the item data first, then emits ftyp, a meta box that describes the items
+ * and the picture's properties, and finally mdat with the length-prefixed NAL units followed by the
+ * metadata. The nested BoxWriter appends big-endian fields to a growing buffer: each Begin returns
+ * a start position that the matching End needs in order to patch that box's size, so boxes must be
+ * closed innermost first. The iloc extent offsets are left as zero, and each is patched just before
+ * its item's data is written into mdat.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,23 +14,36 @@
 
 /// <summary>
 /// Writes a HEIF still that contains exactly one HEVC-coded picture. The decoder-configuration
-/// sets keep their original bytes, and the picture is the single primary item whose NAL units
-/// are stored in `mdat`, each preceded by a four-byte length field.
+/// sets keep their original bytes, and the picture is the primary item whose NAL units are stored
+/// in `mdat`, each preceded by a four-byte length field. Exif and XMP blocks can be stored with it
+/// as further items that describe the picture.
 /// </summary>
 internal static class HeicStillWriter
 {
     public const string MimeType = "image/heic";
 
     private const ushort ItemId = 1;
+    private const ushort FirstMetadataItemId = 2;
+    private const string MimeItemType = "mime";
+    private const string XmpContentType = "application/rdf+xml";
     /// <summary>
-    /// Capping the payload at 1 GiB keeps the sum within the 32-bit iloc extent length written
-    /// below.
+    /// Capping the data of all items together at 1 GiB keeps every length and offset within the
+    /// 32-bit iloc fields written below.
     /// </summary>
     private const long MaximumDataBytes = 1_024 * 1_024 * 1_024;
 
+    /// <summary>The marker in front of the TIFF header when Exif comes from a JPEG segment.</summary>
+    private static ReadOnlySpan<byte> ExifMarker =>
+        new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+
+    /// <summary>
+    /// Exif may start with its JPEG marker or directly with the TIFF header, and XMP is stored as
+    /// it is. Either one is left out of the file when empty.
+    /// </summary>
     public static byte[] Write(HevcSequenceParameterSet sequenceParameterSet,
         IReadOnlyList<ReadOnlyMemory<byte>> parameterSets,
-        IReadOnlyList<ReadOnlyMemory<byte>> pictureUnits, ReadOnlySpan<byte> iccProfile)
+        IReadOnlyList<ReadOnlyMemory<byte>> pictureUnits, ReadOnlySpan<byte> iccProfile,
+        ReadOnlyMemory<byte> exif = default, ReadOnlyMemory<byte> xmp = default)
     {
         ArgumentNullException.ThrowIfNull(sequenceParameterSet);
         ArgumentNullException.ThrowIfNull(parameterSets);
@@ -46,6 +60,12 @@
         {
             throw new ArgumentException(
                 "A picture needs at least one NAL unit, and at most 1 GB of them.", nameof(pictureUnits));
+        }
+        var metadata = CollectMetadata(exif, xmp);
+        // The picture alone is within the cap here, so only metadata can push the sum past it.
+        if (dataLength + metadata.Sum(item => item.Length) > MaximumDataBytes)
+        {
+            throw new ArgumentException("A picture and its metadata can take at most 1 GB together.");
         }
 
         // Main or Main Still Picture streams get the heic brand and all others get heix; the brand
@@ -76,26 +96,28 @@
         file.U16(ItemId);
         file.End(pitm);
 
-        // Version 0 with 32-bit offsets and lengths and no base offset. The single extent
-        // points at the `mdat` payload, whose position is patched once the rest of the
-        // metadata has been laid out.
+        // Version 0 with 32-bit offsets and lengths and no base offset. Each item has a single
+        // extent inside the `mdat` payload, whose position is patched when the item's data is
+        // about to be written.
         var iloc = file.BeginFull("iloc", 0, 0);
         // 0x44 sets offset_size and length_size to four bytes; the next zero byte sets
         // base_offset_size to none.
         file.U8(0x44);
         file.U8(0);
-        file.U16(1);
-        file.U16(ItemId);
-        file.U16(0);
-        file.U16(1);
-        // This is the absolute file offset of the extent, which stays zero until mdat begins.
-        var extentLengthPosition = file.Position;
-        file.U32(0);
-        file.U32((uint)dataLength);
+        file.U16((ushort)(1 + metadata.Count));
+        // Entry 0 belongs to the picture, and the metadata items follow in their own order.
+        var extentOffsetPositions = new List<int>
+        {
+            WriteItemLocation(file, ItemId, (uint)dataLength)
+        };
+        foreach (var item in metadata)
+        {
+            extentOffsetPositions.Add(WriteItemLocation(file, item.Id, (uint)item.Length));
+        }
         file.End(iloc);
 
         var iinf = file.BeginFull("iinf", 0, 0);
-        file.U16(1);
+        file.U16((ushort)(1 + metadata.Count));
         // Version 2 carries the item ID, a zero protection index, the hvc1 item type and an empty
         // name.
         var infe = file.BeginFull("infe", 2, 0);
@@ -104,7 +126,13 @@
         file.FourCC("hvc1");
         file.U8(0);
         file.End(infe);
+        foreach (var item in metadata)
+        {
+            WriteMetadataEntry(file, item);
+        }
         file.End(iinf);
+
+        WriteMetadataReferences(file, metadata);
 
         var iprp = file.Begin("iprp");
         var ipco = file.Begin("ipco");
@@ -167,16 +195,107 @@
 
         var mdat = file.Begin("mdat");
         // The mdat header has already been written, so Position is now the file offset of its
-        // first payload byte.
-        file.PatchU32(extentLengthPosition, (uint)file.Position);
+        // first payload byte, where the picture starts.
+        file.PatchU32(extentOffsetPositions[0], (uint)file.Position);
         foreach (var unit in pictureUnits)
         {
             file.U32((uint)unit.Length);
             file.Bytes(unit.Span);
         }
+        for (var index = 0; index < metadata.Count; index++)
+        {
+            file.PatchU32(extentOffsetPositions[index + 1], (uint)file.Position);
+            file.Bytes(metadata[index].Header.Span);
+            file.Bytes(metadata[index].Payload.Span);
+        }
         file.End(mdat);
 
         return file.ToArray();
+    }
+
+    /// <summary>Gives each block that is present an item of its own, Exif before XMP.</summary>
+    private static List<MetadataItem> CollectMetadata(ReadOnlyMemory<byte> exif,
+        ReadOnlyMemory<byte> xmp)
+    {
+        var items = new List<MetadataItem>();
+        if (!exif.IsEmpty)
+        {
+            // The data of an Exif item opens with the distance from the end of this field to the
+            // TIFF header.
+            var header = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(header, (uint)FindTiffHeader(exif.Span));
+            items.Add(new MetadataItem(FirstMetadataItemId, "Exif", header, exif));
+        }
+        if (!xmp.IsEmpty)
+        {
+            var id = (ushort)(FirstMetadataItemId + items.Count);
+            items.Add(new MetadataItem(id, MimeItemType, ReadOnlyMemory<byte>.Empty, xmp));
+        }
+        return items;
+    }
+
+    private static int FindTiffHeader(ReadOnlySpan<byte> exif)
+    {
+        var offset = exif.StartsWith(ExifMarker) ? ExifMarker.Length : 0;
+        var tiff = exif[offset..];
+        // A TIFF header is eight bytes long and starts with "II" or "MM" for the byte order,
+        // followed by the number 42 in that order.
+        if (tiff.Length < 8
+            || BinaryPrimitives.ReadUInt32BigEndian(tiff) is not (0x49492A00 or 0x4D4D002A))
+        {
+            throw new ArgumentException("An Exif block needs a TIFF header at its start.", nameof(exif));
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes one iloc entry and returns the position of its extent offset, which is still zero.
+    /// </summary>
+    private static int WriteItemLocation(BoxWriter file, ushort id, uint length)
+    {
+        file.U16(id);
+        // Data reference index zero means this same file, and one extent holds the whole item.
+        file.U16(0);
+        file.U16(1);
+        var offsetPosition = file.Position;
+        file.U32(0);
+        file.U32(length);
+        return offsetPosition;
+    }
+
+    private static void WriteMetadataEntry(BoxWriter file, MetadataItem item)
+    {
+        var infe = file.BeginFull("infe", 2, 0);
+        file.U16(item.Id);
+        file.U16(0);
+        file.FourCC(item.Type);
+        file.U8(0);
+        // Only a mime item names its content type, right after the empty item name.
+        if (item.Type == MimeItemType)
+        {
+            file.Text(XmpContentType);
+        }
+        file.End(infe);
+    }
+
+    /// <summary>Marks every metadata item as describing the picture.</summary>
+    private static void WriteMetadataReferences(BoxWriter file, List<MetadataItem> metadata)
+    {
+        if (metadata.Count == 0)
+        {
+            return;
+        }
+        var iref = file.BeginFull("iref", 0, 0);
+        foreach (var item in metadata)
+        {
+            // The fields are the referring item, the number of targets and the single target.
+            var cdsc = file.Begin("cdsc");
+            file.U16(item.Id);
+            file.U16(1);
+            file.U16(ItemId);
+            file.End(cdsc);
+        }
+        file.End(iref);
     }
 
     private static void WriteDecoderConfiguration(BoxWriter file, HevcSequenceParameterSet sps,
@@ -219,6 +338,13 @@
         }
     }
 
+    /// <summary>A metadata item whose data in mdat is the header followed by the payload.</summary>
+    private sealed record MetadataItem(ushort Id, string Type, ReadOnlyMemory<byte> Header,
+        ReadOnlyMemory<byte> Payload)
+    {
+        public long Length => (long)Header.Length + Payload.Length;
+    }
+
     /// <summary>Appends ISOBMFF boxes, patching their sizes once written.</summary>
     private sealed class BoxWriter
     {
@@ -255,6 +381,13 @@
                 throw new ArgumentException("A box or brand code is four ASCII characters.", nameof(code));
             }
             Bytes(bytes);
+        }
+
+        /// <summary>Appends an ASCII string and the zero byte that ends it.</summary>
+        public void Text(string value)
+        {
+            Bytes(Encoding.ASCII.GetBytes(value));
+            U8(0);
         }
 
         public void U8(byte value) => Reserve(1)[0] = value;
